The hold command can only press one side of the screen at a time. The game is driven by touches on the left and right halves, and Input.touches can carry several touches in one frame, but nothing on standard input can hold both halves together. "hold both 0.3" or "hold left right 0.3" is logged as an unknown command today. I want hold to accept more than one side, including a "both" shorthand, and keep the touches down together for the given time. Existing single-side lines must behave exactly as they do now.

Today hold takes one side, 0 for left and 1 for right. It works out a single point in the middle of that half and calls touch once with Began. It then calls touch once per Stationary frame, for round(seconds * 30) frames in all, and finally clears Input.touches. The command parser accepts hold only when there are exactly three words, the seconds are not negative, and the name is "left" or "right". Anything else falls through to "unknown command or name".

So "hold both 0.3" has three words, but "both" is neither accepted name, and it is logged as unknown. "hold left right 0.3" has four words and fails the word count. Neither can reach a frame. touch always builds a one-element Touch array. A game script that reads Input.touches and reacts to a finger on each half, such as gas and brake held together, cannot be driven from a command line.

My fix is to let hold name any sides between the command word and the seconds: left, right, or both as shorthand for left then right. All the named points go into Input.touches on every frame of the hold, each with the same phase. The frame count stays as it is, and so does clearing the touches at the end without running another frame. The only new behaviour is that the array can have two entries.

For the touch side I keep the public touch(Vector2, TouchPhase) exactly as callers use it. Tests call Player.touch(Player.spot(...), TouchPhase.Began) with a single point. I add an overload taking a Vector2 array that builds one Touch per point and runs the frame, and the single-point version forwards to it with a one-element array. The resulting Input.touches is identical to today's for a single point, so taps and the tests that press buttons see no difference. I considered building the array inside hold and setting Input.touches there directly. A public overload keeps touch as the one place that sets the touches and runs the frame, and tests can use it for multi-touch too.

hold itself is private, so I can change its parameter from one side to a list of sides. It computes each point with the same formula as now, Screen.width / 4 + side * Screen.width / 2 across and Screen.height / 2 up. A list of just [0] gives exactly the point "hold left" gives today. The order of touches follows the order the command names them, and "both" expands to left first. A script that looks only at touches[0] will then see the left finger for "hold both", which is the least surprising choice.

Parsing the sides goes in a small helper beside command. It walks word[1] up to the word before the last and maps each word to its sides. It returns null for an unknown word, for a side named twice, or when no side is named. Refusing "hold left left 0.3" matters because two touches on the same spot would look like two fingers to a script, which no real player could do. It stays an unknown command as today. Likewise "hold left both 0.3" names left twice and is refused.

The command condition becomes: the first word is hold, there are at least three words, the seconds are not negative, and the helper finds a valid set. The seconds still come from the last word as before, so "hold left right" with no number gives seconds of -1 and is still logged as unknown. "hold 0.3" has only two words and fails as before. The helper is called twice, once in the condition and once for the argument. That mirrors how the hit branch calls find(name) three times, and it keeps the if/else chain in its present shape.

Two examples. "hold left 0.3" now gives nine frames, each with one Began or Stationary touch at a quarter of the screen width and half its height. Afterwards the touches are cleared, the same as before. "hold both 0.3" is today a single log line, "unknown command or name: hold both 0.3", and runs no frame. Under the new lines it runs nine frames. The first has two Began touches, at a quarter and at three quarters of the width, both at half the height. The other eight have the same two points as Stationary, and then the touches are cleared. "hold right left 0.3" gives the same frames with the right touch first.

The header comment says touches come in as commands, and the comment in hold says which point each side touches. I extend both to cover holding several sides at once. I also rewrite the comment on the frame count so it speaks of touches rather than a single touch. Nothing about tap, key, or the other commands changes.

A test should pin down the following. "hold both" for a short time leaves a script seeing two touches, with the left position first. "hold left" still yields exactly one touch at the old position. "hold left left 0.3" and "hold middle 0.3" are still logged as unknown. The frame count for a multi-side hold equals that of a single-side hold of the same length.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts in src/. It loads the scenes (built in Scenes.cs), runs
 // frames of 1/30 s, takes touches and keys as commands on standard input, one a line, and prints what happens.
+// A hold may keep fingers on both halves of the screen at once.
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -213,7 +214,14 @@
 	}
 
 	public static void touch(Vector2 point, TouchPhase phase) {
-		Input.touches = new Touch[] { new Touch { position = point, phase = phase } };
+		touch(new Vector2[] { point }, phase);
+	}
+
+	// one touch per point, in the given order and all in the same phase, for a single frame
+	public static void touch(Vector2[] points, TouchPhase phase) {
+		Touch[] touches = new Touch[points.Length];
+		for (int i = 0; i < points.Length; i++) touches[i] = new Touch { position = points[i], phase = phase };
+		Input.touches = touches;
 		frame();
 	}
 
@@ -246,13 +254,15 @@
 		frame();
 	}
 
-	static void hold(int side, float seconds) {
-		// Side 0 touches the middle of the left half, side 1 the middle of the right half.
-		Vector2 point = new Vector2(Screen.width / 4 + side * Screen.width / 2, Screen.height / 2);
-		touch(point, TouchPhase.Began);
+	static void hold(List<int> sides, float seconds) {
+		// Side 0 touches the middle of the left half, side 1 the middle of the right half. With
+		// several sides every frame carries one touch per side, in the order given.
+		Vector2[] points = new Vector2[sides.Count];
+		for (int i = 0; i < sides.Count; i++) points[i] = new Vector2(Screen.width / 4 + sides[i] * Screen.width / 2, Screen.height / 2);
+		touch(points, TouchPhase.Began);
 		// Began plus Stationary frames, round(seconds * 30) in all: 0.3 s gives 9. With 0 seconds
-		// the Began frame still runs.
-		for (int i = 1; i < System.Math.Round(seconds * 30); i++) touch(point, TouchPhase.Stationary);
+		// the Began frame still runs. All the touches are down on every one of them.
+		for (int i = 1; i < System.Math.Round(seconds * 30); i++) touch(points, TouchPhase.Stationary);
 		Input.touches = new Touch[0];
 	}
 
@@ -294,6 +304,21 @@
 		}
 	}
 
+	// The words between "hold" and its seconds name the sides: left is 0, right is 1 and both is
+	// 0 then 1. An unknown word, a side named twice or no side at all gives null.
+	static List<int> sides_of(string[] word) {
+		List<int> found = new List<int>();
+		for (int i = 1; i < word.Length - 1; i++) {
+			int[] named = word[i] == "left" ? new int[] { 0 } : word[i] == "right" ? new int[] { 1 } : word[i] == "both" ? new int[] { 0, 1 } : null;
+			if (named == null) return null;
+			foreach (int side in named) {
+				if (found.Contains(side)) return null;
+				found.Add(side);
+			}
+		}
+		return found.Count > 0 ? found : null;
+	}
+
 	public static void command(string line) {
 		// Extra spaces between words are dropped.
 		string[] word = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -309,7 +334,7 @@
 		// collider.
 		if (word[0] == "wait" && word.Length == 2 && seconds >= 0) frames(seconds);
 		else if (word[0] == "tap" && word.Length == 2) tap(name);
-		else if (word[0] == "hold" && word.Length == 3 && seconds >= 0 && (name == "left" || name == "right")) hold(name == "left" ? 0 : 1, seconds);
+		else if (word[0] == "hold" && word.Length >= 3 && seconds >= 0 && sides_of(word) != null) hold(sides_of(word), seconds);
 		else if (word[0] == "key" && word.Length == 3 && seconds >= 0) key(name, seconds);
 		else if (word[0] == "jump" && car != null && car.active && contact > 0) {
 			// Only while the car is down: it leaves the ground, rises 2 and stops being held
